Nine of the localized texts in Strings contain placeholders, but the class only hands them out raw. Every caller has to know how many values a text takes and in which order, then fill them in itself. Showing a command tooltip for a command without a shortcut that way leaves empty parentheses behind the name. Please let callers get each of these messages finished, by supplying just the values, with a command that has no shortcut showing its text alone. The existing string properties must keep returning what they return now, and translators should have no new texts to handle.

Strings exposes its texts as static properties, and each getter passes its own accessor and an English literal to StringsManager.GetString, returning whatever comes back. That is enough for a fixed label such as "Rename toolbar". It is only half the job for a text with a placeholder, because what comes back is still a template. The delete confirmation arrives as Do you really want to delete toolbar "{0}"?, and somebody has to put a name in before a user may see it.

The need comes from where the knowledge sits. How many values a text takes, and what each stands for, is recorded only in the literal and in the comment above it. The property type is plain string, so the compiler accepts a call that forgets the argument, which the comment on the delete text says throws FormatException, and it equally accepts one that swaps the two values of the tooltip text. The names do not help much either: CustConfirmToolbarDeleteFmt, DsgnPageNameFmt, CommandAndShortcutTooltipFmt, TopicLinkTextFmt and DsgnPageTextFmt end in Fmt, while CustDuplicateToolbarName, DsgnCustomizerPromptHelp, DsgnCustomizerStatusHelp and ToolbarButtonWidthLessThen16 do not, although all nine are templates.

So I add one static method per template, placed directly beside its property, taking typed and named parameters and returning the finished message. FormatConfirmToolbarDelete takes a toolbar name, FormatPageName takes a page number, and FormatCommandTooltip takes the command text and the shortcut text. A wrong number of values, or a string where a number belongs, then fails at compile time instead of on screen.

Each method reads its template through the existing property and never calls GetString itself. This matters because MethodInfo.GetCurrentMethod returns whichever method it runs in. Called inside FormatPageName it would hand over FormatPageName instead of get_DsgnPageNameFmt, and the manager would probably then look for a resource entry that no translation has. Going through the property keeps the accessor, and with it any translated text, exactly as it is, and gives translators nothing new to handle.

The alternative the class itself suggests is another set of properties, in the way the Hlp texts sit next to their labels. A property cannot take the values, so that leads nowhere. A single general helper taking a template and an object array would be shorter, but it would only rename string.Format and leave the count and order of values unchecked. Nine short methods cost more lines, yet each one says what its text expects.

The tooltip is the one place where plain formatting is not enough. Its English template is "{0} ({1})". With "Save" and "Ctrl+S", string.Format gives "Save (Ctrl+S)", which is right. With "Save" and an empty shortcut it gives "Save ()", which is not something to show anybody. FormatCommandTooltip therefore checks the shortcut with string.IsNullOrEmpty first and returns the command text unchanged when there is none; the filled pair still comes out as "Save (Ctrl+S)". I do the check before formatting rather than trimming parentheses off the result, because a translated template may well use other punctuation around the second value.

The two page templates are easy to confuse, and having separate methods helps there as well. DsgnPageNameFmt is "Page{0}" and DsgnPageTextFmt is "Page {0}". Today reading them yields exactly those templates; with the number 3, FormatPageName returns "Page3" and FormatPageText returns "Page 3". I name the methods after that difference and say in their comments which one has the space.

The remaining messages follow directly. FormatDuplicateToolbarName with "Main" gives "Main toolbar name already exists", and FormatToolbarButtonWidthError with 16 gives "Toolbar button width cannot be less than 16." I pass the minimum width in rather than fixing it at 16, since the 16 stands only in the property name and the text takes its number from the placeholder. A method with the number built in would go wrong quietly if the limit ever moved.

A few inputs deserve thought. A toolbar name containing braces is safe, because it travels as an argument and string.Format does not interpret the contents of arguments; a toolbar called A{0} appears under just that name. A null name is formatted as empty text, the usual string.Format behaviour, and I see no reason to add a rule for it. A translated template with a wrong placeholder index still throws FormatException. I leave that alone, since hiding a faulty translation would make it harder to find. I also use string.Format without a format provider, so numbers follow the current culture, which is the plain default for such calls.

Nothing changes for existing readers. The docking tab code, the dialogs and the customize options converter read plain properties such as DockingTabCloseTooltip and DialogOK, and no getter is altered. Code that already fills in one of the templates by hand probably exists and keeps working; moving it over can happen separately, after checking whether it treats a missing shortcut in some way of its own. If any tool walks this class by reflection it probably looks for properties, so methods should not show up as extra texts, but that is worth confirming.

The summary at the top of the file describes properties, Hlp pairs and the Errors class, so it needs a sentence about the Format methods. Otherwise the next person who adds a text with a placeholder has no hint that a companion belongs beside it. The comments on the templates themselves stay true, because the raw texts still need their arguments.

A test should fix the English result of each method for one sample value, including "Page3" against "Page 3". For the tooltip it should cover a real shortcut, an empty one and null, expecting "Save (Ctrl+S)", "Save" and "Save". A check that CommandAndShortcutTooltipFmt still returns the raw "{0} ({1})" under English resources guards the promise that the properties stay put. With a translated resource in place, one of the methods should also return the translated sentence with the value filled in, which shows that the lookup still goes through the property.

@@ -3,7 +3,8 @@
  * string properties. Every getter passes two arguments to StringsManager.GetString: its own
  * accessor, obtained with MethodInfo.GetCurrentMethod, and an English text written in the code. It
  * returns whatever that call returns. Many texts have a paired ...Hlp property whose text
- * describes the first, and a few exception messages sit in the nested Errors class.
+ * describes the first, and a few exception messages sit in the nested Errors class. Each text with
+ * placeholders also has a Format... method that takes the values and returns the finished message.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -249,6 +250,15 @@
       // toolbar. Formatting it with String.Format and no argument throws FormatException.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Do you really want to delete toolbar \"{0}\"?"); }
     }
+    /// <summary>
+    /// Returns the delete confirmation for the toolbar with the given name.
+    /// </summary>
+    public static string FormatConfirmToolbarDelete(string toolbarName)
+    {
+      // Format... methods read the text through its property, so that GetCurrentMethod still sees
+      // the property's accessor; they must not call GetString themselves.
+      return string.Format(CustConfirmToolbarDeleteFmt, toolbarName);
+    }
     public static string CustRenameToolbarDlg
     {
       // A dialog title with no placeholder, unlike the two texts around it.
@@ -258,6 +268,13 @@
     {
       // {0} opens the sentence, so a name of Main gives Main toolbar name already exists.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} toolbar name already exists"); }
+    }
+    /// <summary>
+    /// Returns the message saying that the given toolbar name is already taken.
+    /// </summary>
+    public static string FormatDuplicateToolbarName(string toolbarName)
+    {
+      return string.Format(CustDuplicateToolbarName, toolbarName);
     }
     public static string CustStatusSaving
     {
@@ -283,9 +300,23 @@
       // the word status.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The \"{0}\" customizer prompt string."); }
     }
+    /// <summary>
+    /// Returns the description of the customizer prompt string with the given name.
+    /// </summary>
+    public static string FormatCustomizerPromptHelp(string name)
+    {
+      return string.Format(DsgnCustomizerPromptHelp, name);
+    }
     public static string DsgnCustomizerStatusHelp
     {
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The \"{0}\" customizer status string."); }
+    }
+    /// <summary>
+    /// Returns the description of the customizer status string with the given name.
+    /// </summary>
+    public static string FormatCustomizerStatusHelp(string name)
+    {
+      return string.Format(DsgnCustomizerStatusHelp, name);
     }
     public static string BothToolbarAndDockingTab
     {
@@ -330,12 +361,29 @@
       // Page 3.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Page{0}"); }
     }
+    /// <summary>
+    /// Returns the name for the page with the given number, without a space: 3 gives Page3.
+    /// </summary>
+    public static string FormatPageName(int pageNumber)
+    {
+      return string.Format(DsgnPageNameFmt, pageNumber);
+    }
     public static string CommandAndShortcutTooltipFmt
     {
       // Two placeholders: {0}, then {1} in parentheses, so Save and Ctrl+S give Save (Ctrl+S);
       // both arguments are needed when formatting.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} ({1})"); }
     }
+    /// <summary>
+    /// Returns the tooltip for a command; a command without a shortcut shows its text alone.
+    /// </summary>
+    public static string FormatCommandTooltip(string commandText, string shortcutText)
+    {
+      // Formatting an empty shortcut would leave empty parentheses after the command text.
+      if (string.IsNullOrEmpty(shortcutText))
+        return commandText;
+      return string.Format(CommandAndShortcutTooltipFmt, commandText, shortcutText);
+    }
     public static string EmptyCommandText
     {
       // Empty command and New Command differ in capitalisation as well as wording.
@@ -492,6 +540,13 @@
       // text.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Toolbar button width cannot be less than {0}."); }
     }
+    /// <summary>
+    /// Returns the message for a toolbar button width below the given minimum.
+    /// </summary>
+    public static string FormatToolbarButtonWidthError(int minimumWidth)
+    {
+      return string.Format(ToolbarButtonWidthLessThen16, minimumWidth);
+    }
     public static string DsgnDragLinkTrans
     {
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Move C1CommandLink"); }
@@ -506,10 +561,24 @@
       // One placeholder: 2 gives Link 2.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Link {0}"); }
     }
+    /// <summary>
+    /// Returns the text for the topic link with the given number.
+    /// </summary>
+    public static string FormatTopicLinkText(int linkNumber)
+    {
+      return string.Format(TopicLinkTextFmt, linkNumber);
+    }
     public static string DsgnPageTextFmt
     {
       // Has a space before {0}, so 3 gives Page 3.
       get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Page {0}"); }
+    }
+    /// <summary>
+    /// Returns the text for the page with the given number, with a space: 3 gives Page 3.
+    /// </summary>
+    public static string FormatPageText(int pageNumber)
+    {
+      return string.Format(DsgnPageTextFmt, pageNumber);
     }
 
     /// <summary>
